The XML config reader cannot handle documents that declare a namespace. This includes the common case of a default `xmlns="..."` on the root element. Plain paths such as `/cfg/item` then match nothing, so the read throws "xpath路径未找到". A prefixed path such as `/c:cfg/c:item` fails earlier with an XPath error, because no prefix can be bound.

Subclasses need a way to declare prefix-to-URI bindings once and then use them in the paths they pass to both the inner-text and attribute reads. The bindings should keep working after the XML is reloaded. Configs without namespaces must behave exactly as they do now.

Both read helpers in XmlConfig end in the same call, `xmlDoc.SelectSingleNode(xpath)`, with no namespace context. That covers `GetXpathInnerText` and `GetNodeAttrValue`; the second first turns the path into `xpath/@attrName`. In XPath 1.0 an unprefixed name step matches only elements in no namespace.

So take a document like `<cfg xmlns="urn:cfg"><item id="7">a</item></cfg>`. Here `GetXpathInnerText("/cfg/item")` finds nothing and throws `xpath路径未找到！(/cfg/item)`, even though the element is plainly there. The natural workaround is `/c:cfg/c:item`, but that fails too. `SelectSingleNode` without a namespace manager cannot resolve the prefix `c` and raises an XPath exception. A subclass has no clean way out today; its options are local-name() tricks in every path or its own selection on the protected `xmlDoc`.

The fix belongs in this base class, because the selection inside both read helpers is private to its flow. Subclasses only hand over paths. I want a protected registration method. A subclass calls it once, for example `AddNamespace("c", "urn:cfg")`, and from then on every read resolves `c:` against that URI.

Once such a binding exists, the example above works. `GetXpathInnerText("/c:cfg/c:item")` returns "a". `GetNodeAttrValue("/c:cfg/c:item", "id")` builds `/c:cfg/c:item/@id` and returns "7". The attribute step is unprefixed, which is right, since unprefixed attributes are in no namespace even under a default xmlns.

I could create one XmlNamespaceManager and keep it as a field. It has to be built on the document's NameTable, though, and `xmlDoc` may still be null when a subclass wants to register. That happens with the one-argument constructor, which deliberately leaves the document null until `LoadXml` runs.

So I store the bindings in a plain `Dictionary<string, string>` and build the manager at selection time from `this.xmlDoc.NameTable`. That decouples registration from document lifetime. Bindings survive `LoadXml` whether it reuses the existing document or creates the first one. Registering the same prefix twice simply replaces the URI, which is the least surprising rule.

Building a manager per read costs a little, but these are config lookups, not a hot path. When no binding is registered I skip the manager entirely and call `SelectSingleNode(xpath)` exactly as today. That guarantees existing subclasses see identical results and identical exceptions.

The selection logic goes into one private helper, `SelectNode`, so both read methods share it. Each read method keeps its own null-document check and its own "path not found" exception with the same message text. Only the line that performs the selection changes. The helper is only reached after the null check, so it can use `xmlDoc` directly.

Registration needs validation, because some inputs would otherwise fail much later, at read time, far from the mistake. An empty prefix is the tempting one: people try to map the default namespace to "". XPath 1.0 never applies a default namespace to name tests, so that binding would silently do nothing. I reject it with an ArgumentException that explains a non-empty prefix is required.

The prefixes "xml" and "xmlns" are reserved. XmlNamespaceManager throws when you try to rebind them, so I reject them up front too. A null URI gets ArgumentNullException. The two ArgumentException messages follow the file's habit of Chinese messages. The argument exception types name the parameter, which is more useful than a bare Exception at registration.

Other changes follow from this. The file needs `using System.Collections.Generic;` for the dictionary. The header comment describes what the class offers, so it should mention namespace prefixes. The new method's summary documents the example binding, that bindings persist across reloads, and the replace-on-reregister rule. The public surface (`ConfigName`, `XmlDOC`) and the protected `LoadXml` keep their signatures, so the subclass that calls `this.LoadXml(result.Html)` is unaffected.

Tests should pin down several things. A namespaced document read through a registered prefix returns the inner text. The attribute read works through the same prefixed path. A document without namespaces and without registrations still returns what it does now, and still throws `xpath路径未找到` for a missing path. Bindings registered before the first `LoadXml`, with the one-argument constructor, still apply after loading. Registering "" or "xmlns" throws at registration rather than at read time.

@@ -1,9 +1,11 @@
 /*
  * Base for settings kept in an XML document: subclasses load XML text, then read values by XPath,
  * either a node's inner text or an attribute's value, and get an exception when the document or
- * the node is missing.
+ * the node is missing. Subclasses may register namespace prefixes so xpath can address elements of
+ * documents that declare a namespace (including a default xmlns on the root).
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace BrileVan.Common.Config
@@ -12,6 +14,7 @@
     {
         protected string configName;
         protected XmlDocument xmlDoc;
+        private readonly Dictionary<string, string> namespaces = new Dictionary<string, string>();
 
         /// <summary>
         /// Leaves xmlDoc null, so reads throw until LoadXml is called.
@@ -54,6 +57,28 @@
             this.xmlDoc.LoadXml(xml);
         }
 
+        /// <summary>
+        /// Binds a prefix for use in xpath: after AddNamespace("c", "urn:cfg"), "/c:cfg/c:item" matches
+        /// elements in that namespace, also when it is the document's default xmlns. Bindings are kept
+        /// across LoadXml calls; registering a prefix again replaces its uri.
+        /// </summary>
+        protected void AddNamespace(string prefix, string uri)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("命名空间前缀不能为空（XPath不使用默认命名空间）", "prefix");
+            }
+            if (prefix == "xml" || prefix == "xmlns")
+            {
+                throw new ArgumentException(string.Format("命名空间前缀为保留字！({0})", prefix), "prefix");
+            }
+            if (uri == null)
+            {
+                throw new ArgumentNullException("uri");
+            }
+            this.namespaces[prefix] = uri;
+        }
+
         protected string GetXpathInnerText(string xpath)
         {
             if (this.xmlDoc == null)
@@ -61,7 +86,7 @@
                 throw new Exception("XmlDoc为null");
             }
 
-            XmlNode xNode = xmlDoc.SelectSingleNode(xpath);
+            XmlNode xNode = this.SelectNode(xpath);
             if (xNode == null)
             {
                 throw new Exception(string.Format("xpath路径未找到！({0})", xpath));
@@ -79,12 +104,31 @@
             // Builds an attribute path: "/cfg/item" with attrName "id" becomes "/cfg/item/@id";
             // only the first match is read.
             xpath = string.Format("{0}/@{1}", xpath, attrName);
-            XmlNode xNode = xmlDoc.SelectSingleNode(xpath);
+            XmlNode xNode = this.SelectNode(xpath);
             if (xNode == null)
             {
                 throw new Exception(string.Format("xpath路径未找到！({0})", xpath));
             }
             return xNode.Value;
         }
+
+        /// <summary>
+        /// Selects the first match; registered prefixes are resolved when any exist, otherwise the
+        /// xpath is evaluated without a namespace context.
+        /// </summary>
+        private XmlNode SelectNode(string xpath)
+        {
+            if (this.namespaces.Count == 0)
+            {
+                return this.xmlDoc.SelectSingleNode(xpath);
+            }
+
+            XmlNamespaceManager nsManager = new XmlNamespaceManager(this.xmlDoc.NameTable);
+            foreach (KeyValuePair<string, string> ns in this.namespaces)
+            {
+                nsManager.AddNamespace(ns.Key, ns.Value);
+            }
+            return this.xmlDoc.SelectSingleNode(xpath, nsManager);
+        }
     }
 }
